The box collider that goes with a generated cuboid can only be made larger than the mesh at the top, through the vertical extension. There is no way to let it reach past the sides, the front, the back or the underside, so a box that needs a more generous hit area in those directions has to falsify its visible shape. I want extra collider reach that can be set separately for each of the six sides, in the inspector and from scripts, without touching the mesh. Existing boxes must keep exactly the collider they have now, including their vertical extension.

The collider step takes MeshCenter and MeshSize and adjusts them by one number, verticalColliderExtension: half of it goes onto the centre along Y, all of it onto the size along Y. X and Z come straight from the mesh, and so does the bottom. The need is therefore plain from the arithmetic: five of the six collider faces are pinned to the visible faces, and the sixth moves only because it has its own field.

The obvious workaround is to enlarge Offsets, but those values describe the box itself, so the visible shape grows along with the collider. Hand-editing the BoxCollider does not last either, because center and size are assigned again each time this step runs. The extra reach has to be an input to the generator, next to the extension that is already there.

I could add a second float for the underside, mirroring the existing one, but that leaves the four sides as they are and invites another field later. A single Vector3 of padding would cover every axis, but only symmetrically, and the current extension shows that one-sided growth matters here. CuboidOffsets already names six independent sides and has a Validate method that clamps them to zero or more, so I reuse it for a colliderPadding field. Its meaning differs slightly, since these distances run outward from the faces rather than from the origin, and the comment on the struct has to say so.

For each axis, padding the positive side by a and the negative side by b grows the size by a + b and moves the centre by (a - b) / 2. I add those terms to the existing center and size instead of rebuilding the collider from minimum and maximum corners. With all six values at zero the added vectors are zero, so the result is what the present expressions give. A newly serialized struct with no initializer starts at zero, so boxes already saved in scenes should come up with no padding.

Take the case in the present comment: Up = 1, Down = 0 and an extension of 0.5 give a centre y of 0.75 and a size y of 1.5, so the collider spans 0 to 1.5. Today nothing can lower that bottom edge without changing the box. With a padding of 0.25 on Down, the centre becomes 0.625 and the size 1.75, spanning -0.25 to 1.5. The top has not moved, which is the point of treating the sides separately. On X, a box running from 0 to 1 has a centre of 0.5 and a size of 1 today; a padding of 0.2 on Right alone gives 0.6 and 1.2, a span of 0 to 1.2.

The vertical extension stays and simply adds to any padding on Up. Folding it into the new value would be tidier, but it would mean migrating saved data, and the extension is not clamped while the padding is in the inspector, so the two are not quite interchangeable. OnValidate clamps the padding alongside the offsets. The script-side ColliderPadding property follows Offsets: its setter stores the value as given, and UpdateMesh has to run before it shows.

Several comments stop being true as worded. The one on verticalColliderExtension promises that the bottom stays at -Down, the one on OnValidate mentions only the offsets, and the worked example in the collider step holds only without padding. Existing callers assign Offsets, call UpdateMesh and subscribe to MeshUpdated, and none of that changes meaning.

A test should put a BoxCollider on the mesh filter's object, record center and size with zero padding, and check that they match the mesh plus the extension. It should then pad one side at a time and check that the opposite face keeps its position, since a wrong sign in the centre shift would show up exactly there. One case should combine Up padding with the extension to confirm they add up, and another should confirm that MeshSize is the same before and after padding.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Distances from the local origin to each face: Right is +X, Left -X, Up +Y, Down -Y,
-        /// Front +Z and Back -Z, so the origin need not sit at the box's centre.
+        /// Front +Z and Back -Z, so the origin need not sit at the box's centre. Collider padding
+        /// uses the same six sides, but measures outward from each face instead.
         /// </summary>
         [Serializable] public struct CuboidOffsets
         {
@@ -79,9 +80,15 @@
         /// </summary>
         [SerializeField] private float bevelUvScale = 1;
         /// <summary>
-        /// Extra collider height added above the box top only; the bottom stays at -Down.
+        /// Extra collider height added above the box top only, in addition to any padding on Up;
+        /// it never moves the bottom.
         /// </summary>
         [SerializeField] private float verticalColliderExtension;
+        /// <summary>
+        /// How far the collider reaches past each face of the box; all zero keeps it on the mesh
+        /// faces, apart from verticalColliderExtension. The mesh itself is not affected.
+        /// </summary>
+        [SerializeField] private CuboidOffsets colliderPadding;
 
         /// <summary>
         /// Raised by UpdateMesh once the mesh and the collider are rebuilt.
@@ -129,6 +136,16 @@
             get => offsets;
             set => offsets = value;
         }
+
+        /// <summary>
+        /// Extra collider reach past each face. Like Offsets, the setter stores the value without
+        /// clamping or rebuilding; UpdateMesh must run afterwards to resize the collider.
+        /// </summary>
+        public CuboidOffsets ColliderPadding
+        {
+            get => colliderPadding;
+            set => colliderPadding = value;
+        }
         
         /// <summary>
         /// GetComponentInChildren also searches this GameObject, so a MeshFilter here is picked
@@ -141,11 +158,13 @@
         }
 
         /// <summary>
-        /// Only clamps the offsets; the mesh keeps its old shape until UpdateMesh runs.
+        /// Only clamps the offsets and the collider padding; the mesh and the collider keep their
+        /// old shape until UpdateMesh runs.
         /// </summary>
         private void OnValidate()
         {
             offsets.Validate();
+            colliderPadding.Validate();
         }
 
         public void UpdateMesh()
@@ -629,10 +648,21 @@
             // The collider is changed only when a BoxCollider sits on the MeshFilter's GameObject.
             if (meshFilter.TryGetComponent(out BoxCollider col))
             {
-                // Only the top rises: Up = 1, Down = 0 and an extension of 0.5 give a centre y of
-                // 0.75 and a size y of 1.5, spanning 0 to 1.5.
+                // The extension raises only the top: without padding, Up = 1, Down = 0 and an
+                // extension of 0.5 give a centre y of 0.75 and a size y of 1.5, spanning 0 to 1.5.
                 Vector3 center = MeshCenter + Vector3.up * (verticalColliderExtension / 2);
                 Vector3 size = MeshSize + Vector3.up * verticalColliderExtension;
+
+                // Padding moves each side outward on its own, so unequal opposite sides also shift
+                // the centre. A Down padding of 0.25 turns the case above into a centre y of 0.625
+                // and a size y of 1.75, spanning -0.25 to 1.5.
+                CuboidOffsets p = colliderPadding;
+                center += new Vector3(p.Right - p.Left,
+                    p.Up - p.Down,
+                    p.Front - p.Back) / 2;
+                size += new Vector3(p.Right + p.Left,
+                    p.Up + p.Down,
+                    p.Front + p.Back);
             
                 col.center = center;
                 col.size = size;
